When the call pane loads and the campaign script cannot be fetched, because the agent bridge request fails or the call data has no usable campaign, the exception escapes the Loaded handler. The pane never switches to its script view and the agent gets no explanation. The script view should instead show a readable message naming the campaign and the cause.

A DataContext of the wrong type also fails with a bare cast error. That failure should say which type the pane expects and which type it was given.

Today `CallContentPane_Loaded` starts the requery timer and reads the current call through a dynamic `call`. It then asks the agent bridge client for the script of `call.campaignId` and only afterwards calls `ShowView("Script")`. The request is a remote call. Because `call` is dynamic, reading `campaignId` can also throw a binder exception when the call info lacks that member. Neither case is handled. The exception leaves the Loaded handler and probably ends up at the dispatcher's unhandled-exception path. `ShowView` is never reached, so the header and grid visibilities stay as they were, and the user sees nothing about what went wrong.

I want the failure to stay inside the pane. I will wrap the campaign read, the script request and the navigation in a try block. On any exception the browser is navigated to a small HTML page that says which campaign's script could not be loaded and gives the exception message. Execution then falls through to `ShowView("Script")` as before. The campaign id is read into a local `dynamic` before the request. Keeping it dynamic leaves the runtime binding of `requestScript` exactly as it is now. If reading the member itself throws, the local stays null and the page shows "(unknown)". I considered simply swallowing the exception and showing an empty script view. That hides the cause, and the script view is the one place the agent is already looking.

Both the campaign text and the message go through `System.Net.WebUtility.HtmlEncode`. Without that, a message containing angle brackets would be rendered as markup by `NavigateToString`. I write the name fully qualified, as the file already does with `System.Windows.Threading.DispatcherTimer`, so no import is needed. A successful fetch, and a fetch that returns null or an empty string, behave exactly as now. The comment above the block is extended to say that fetch failures are reported in the view.

The second weakness is in `CallContentPane_DataContextChanged`. It hard-casts `DataContext`, so a wrong type produces an InvalidCastException whose text does not mention this pane at all. I will check the type first and throw an InvalidOperationException that names ApplicationViewModel and the actual type. A null DataContext still yields a null `_viewModel`. The exception type changes from InvalidCastException to InvalidOperationException, which a caller catching the former would notice. Since the hosting element host creates the view itself, it probably never catches it. The comment describing the cast is rewritten to match.

Two examples. Take campaign "42" with `requestScript` throwing a TimeoutException "The operation has timed out.". Today the handler throws and no view is selected. Afterwards the script view is visible with the header "Script" and reads "The script for campaign 42 could not be loaded." followed by the timeout message. Now take a DataContext that is the string "x". Today that throws "Unable to cast object of type 'System.String'…". Afterwards it throws an InvalidOperationException ending "…but was given System.String.". Tests should pin down both cases, plus a null DataContext leaving the field null without throwing.

@@ -49,15 +49,29 @@
         private void CallContentPane_Loaded(object sender, RoutedEventArgs e) {
             m_DispatcherTimer.Start();
             // The pane opens on the script view each time it is loaded, with the script of the
-            // current call's campaign.
+            // current call's campaign. A script that cannot be fetched is reported in the script
+            // view instead of escaping the Loaded handler.
             dynamic call = _viewModel.Softphone.Module.Call.CallInfo;
             if (call != null) {
-                string script = Five9ApplicationContext.Instance.LanvoVioUtils.AgentBridgeClient.requestScript(call.campaignId);
-                if (!string.IsNullOrEmpty(script)) {
-                    wbScript.NavigateToString(script);
+                dynamic campaignId = null;
+                try {
+                    campaignId = call.campaignId;
+                    string script = Five9ApplicationContext.Instance.LanvoVioUtils.AgentBridgeClient.requestScript(campaignId);
+                    if (!string.IsNullOrEmpty(script)) {
+                        wbScript.NavigateToString(script);
+                    }
+                } catch (Exception ex) {
+                    wbScript.NavigateToString(BuildScriptErrorPage(campaignId, ex));
                 }
             }
             ShowView("Script");
+        }
+
+        // Builds the page shown in the script view when the campaign script cannot be fetched.
+        private static string BuildScriptErrorPage(object campaignId, Exception ex) {
+            string campaign = campaignId == null ? "(unknown)" : campaignId.ToString();
+            return "<html><body><p>The script for campaign " + System.Net.WebUtility.HtmlEncode(campaign)
+                + " could not be loaded.</p><p>" + System.Net.WebUtility.HtmlEncode(ex.Message) + "</p></body></html>";
         }
 
         // A closed pane stops re-querying the commands; Loaded starts the timer again.
@@ -67,9 +81,13 @@
 
         private void CallContentPane_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
 
-            // A hard cast, so a DataContext that is not an ApplicationViewModel throws here; a
-            // null DataContext gives a null field.
-            _viewModel = (ApplicationViewModel)this.DataContext;
+            // A DataContext that is not an ApplicationViewModel is rejected with a message naming
+            // its type; a null DataContext gives a null field.
+            object context = this.DataContext;
+            if (context != null && !(context is ApplicationViewModel)) {
+                throw new InvalidOperationException("CallContentPaneView expects an ApplicationViewModel as its DataContext but was given " + context.GetType().FullName + ".");
+            }
+            _viewModel = (ApplicationViewModel)context;
         }
 
         /// <summary>
